The fill picker form repeats itself. The gradient and pattern modes each carry their own copy of the code that paints a preview swatch, the pattern copy also tries to reselect the stored hatch once per enum value, and the code that resets the stored styles or toggles the controls is written out several times. Anyone changing how a swatch looks or which controls Opaque governs must find and match every copy. Please remove the repetition so each rule is stated once. What users see and what callers read back should stay the same.

The heaviest repetition is in rb_CheckedChanged. For each gradient value, and again for each hatch value, it creates a bitmap of the image list's size, builds a rectangle over it, gets a brush, falls back to a solid Color1 brush, fills, disposes the graphics and the brush, and adds the bitmap and the value to their two lists. Only the way the brush is made differs. A border around each preview, for example, would have to be written twice today, and forgetting one copy would make the modes look different.

The two additions at the end also matter as a pair. The nth image has to describe the nth item, and that relation currently depends on both copies adding to both lists. I want one private method, AddSwatch, that takes a brush and a style and makes both additions, so a swatch cannot be half added by one mode.

I let AddSwatch own the brush: it paints with it and disposes it. The null fallback moves there too, because the gradient path can receive null from CreateGradientBrush, as the existing comment says. For the hatch path the check is pointless, since a constructor call in C# never yields null. Keeping the test in the shared method costs nothing and leaves the gradient behaviour as it is. After the fallback the brush is never null, so the second null test before disposal can go.

The alternative is to merge the two loops as well, passing the enum type and a delegate that makes a brush. I decide against it. The loops test against different None values and cast to different enum types, so a common loop would need boxing and casts to hide two short differences. Two plain loops with a shared painting step read better.

The gradient brush needs the rectangle before the bitmap exists, so that loop still builds one, now directly from the image list's ImageSize. The bitmap is created from the same width and height, so the two rectangles are equal. With a 64 by 64 image size, both the present and the new code give the gradient brush a rectangle at the origin measuring 64 by 64, and both fill the whole bitmap.

In the pattern branch the reselect statement sits inside the loop, so it runs for every enum value, including None and every value that comes before the stored one. Assigning SelectedItem a value the list does not hold leaves the selection alone, so the early attempts do nothing and the later ones repeat a selection already made. Suppose the stored hatch is the third value added: today the first two attempts miss, the third selects index 2, and the rest change nothing. With the statement after the loop there is a single assignment and it selects index 2.

That reselection still happens while _loading is true, because the flag is cleared only after EndUpdate. This is essential: lbFills_SelectedIndexChanged closes the form on a pick when the flag is clear. One small thing should be checked by eye, which is where the list is scrolled when a late hatch is stored, because the selection is now made once all items exist. The selected item should be in view either way.

The visibility code at the top of the same method has two branches that set the same three properties to opposite values. A single boolean, true when Simple is not checked, can drive all three. I keep _loading set before the visibility assignments, as now, since showing a list box can create its window handle and I do not want to find out whether that raises selection events. The Simple path still clears the flag and returns before the lists are touched.

Clearing both stored styles is written out in GetResult and in rbSimple_CheckedChanged, and lbFills_SelectedIndexChanged contains a spread-out variant in which each style is either taken from the list or set to None. ClearStyles can serve all three. In the pick handler I clear both and then store the one that belongs to the checked mode. That states the rule directly: at most one style is set after a pick.

The pick handler needs a look at the change from two separate tests to an else-if. The present code would store into both fields if the gradient and pattern radios were checked together. They are radio buttons that exclude each other within one container, so that state does not arise. With Pattern checked and an earlier gradient stored, a pick today sets the gradient to None and the hatch to the picked value, and the new order of assignments ends with the same pair. No event or call falls between the clearing and the storing, so nobody can observe the moment when both are None.

The Opaque handler is the last large copy. Both branches list the three radios, the two colour buttons and the swap button, differing only in true or false. Assigning the checkbox state to each Enabled property covers both, and a control added later needs one line instead of two.

The swatch list's visibility in that handler needs more care. Today, checking Opaque while Simple is selected leaves Visible untouched, whereas an assignment of opaque and not Simple sets it to false. These agree because selecting Simple goes through rbSimple_CheckedChanged into rb_CheckedChanged, which hides the list. So with Opaque on and Simple checked the list is already hidden and stays hidden. With Opaque on and Pattern checked it is shown by both versions, and with Opaque off it is hidden by both.

Callers should see nothing. The designer code creates the form with a null owner, assigns GradientStyle to it, and later copies GradientStyle back into a style object. The accessors keep their names and types, and the values stored after a pick, a switch to Simple or a GetResult call are the same. Both new methods are private, so the form's surface does not grow.

A test would best pin down the results rather than the helpers. For gradient and pattern modes it should check that the image count equals the item count, that None is absent, and that a stored style ends up selected without closing the form. It should also check that a pick in one mode leaves the other style at None, that GetResult under Simple leaves both at None, and that toggling Opaque in each of the three modes gives the expected enabled states and list visibility.

@@ -89,20 +89,14 @@
                 return;
             this._loading = true;
 
-            if (rbSimple.Checked)
-            {
-                this.lbFills.Visible = false;
-                this.btnColor2.Visible = false;
-                this.btnSwap.Visible = false;
-                //
+            bool hasStyles = !rbSimple.Checked;
+            this.lbFills.Visible = hasStyles;
+            this.btnColor2.Visible = hasStyles;
+            this.btnSwap.Visible = hasStyles;
+            if (!hasStyles)
+            {
                 this._loading = false;
                 return;
-            }
-            else
-            {
-                this.lbFills.Visible = true;
-                this.btnColor2.Visible = true;
-                this.btnSwap.Visible = true;
             }
 
             // The image list and the item list are cleared together and filled in the same order,
@@ -118,20 +112,10 @@
                     // None gets no swatch, so the list holds one item per remaining enum value.
                     if (val != GradientStyleEnum.None)
                     {
-                        Bitmap bmp = new Bitmap(this._ImageList.ImageSize.Width, this._ImageList.ImageSize.Height);
-                        Rectangle rect = new Rectangle(Point.Empty, bmp.Size);
+                        Rectangle rect = new Rectangle(Point.Empty, this._ImageList.ImageSize);
                         // The style is cast to the themes gradient type by its numeric value; if
                         // no brush comes back, the swatch is painted plain Color1.
-                        Brush brush = GDIPlusUtil.CreateGradientBrush(Color1, Color2, rect, (C1.Win.C1Themes.Shared.C1MapGradientStyle)val);
-                        if (brush == null)
-                            brush = new SolidBrush(Color1);
-                        Graphics g = Graphics.FromImage(bmp);
-                        g.FillRectangle(brush, rect);
-                        g.Dispose();
-                        if (brush != null)
-                            brush.Dispose();
-                        this._ImageList.Images.Add(bmp);
-                        this.lbFills.Items.Add(val);
+                        AddSwatch(GDIPlusUtil.CreateGradientBrush(Color1, Color2, rect, (C1.Win.C1Themes.Shared.C1MapGradientStyle)val), val);
                     }
                 }
                 // Reselects the stored style so the current choice is highlighted; the
@@ -145,29 +129,35 @@
                 {
                     if (val != HatchStyleEnum.None)
                     {
-                        Bitmap bmp = new Bitmap(this._ImageList.ImageSize.Width, this._ImageList.ImageSize.Height);
-                        Rectangle rect = new Rectangle(Point.Empty, bmp.Size);
                         // HatchBrush draws the hatch lines in its foreground colour, Color2 here,
                         // over a background of Color1.
-                        Brush brush = new HatchBrush((System.Drawing.Drawing2D.HatchStyle)val, Color2, Color1);
-                        if (brush == null)
-                            brush = new SolidBrush(Color1);
-                        Graphics g = Graphics.FromImage(bmp);
-                        g.FillRectangle(brush, rect);
-                        g.Dispose();
-                        if (brush != null)
-                            brush.Dispose();
-                        this._ImageList.Images.Add(bmp);
-                        this.lbFills.Items.Add(val);
+                        AddSwatch(new HatchBrush((System.Drawing.Drawing2D.HatchStyle)val, Color2, Color1), val);
                     }
-                    if (this._hatch != HatchStyleEnum.None)
-                        this.lbFills.SelectedItem = this._hatch;
                 }
+                if (this._hatch != HatchStyleEnum.None)
+                    this.lbFills.SelectedItem = this._hatch;
             }
 
             this.lbFills.EndUpdate();
 
             this._loading = false;
+        }
+
+        /// <summary>
+        /// Paints one preview with the brush, then adds the image and its style at the same
+        /// position of their lists. Disposes the brush; a null brush paints plain Color1.
+        /// </summary>
+        private void AddSwatch(Brush brush, object style)
+        {
+            if (brush == null)
+                brush = new SolidBrush(Color1);
+            Bitmap bmp = new Bitmap(this._ImageList.ImageSize.Width, this._ImageList.ImageSize.Height);
+            Graphics g = Graphics.FromImage(bmp);
+            g.FillRectangle(brush, new Rectangle(Point.Empty, bmp.Size));
+            g.Dispose();
+            brush.Dispose();
+            this._ImageList.Images.Add(bmp);
+            this.lbFills.Items.Add(style);
         }
 
         internal FillPickerForm(Control ownerWindow)
@@ -348,12 +338,18 @@
             base.GetResult();
 
             if (this.rbSimple.Checked)
-            {
-                this._hatch = HatchStyleEnum.None;
-                this._gradient = GradientStyleEnum.None;
-            }
+                ClearStyles();
 
             return this.DialogResult;
+        }
+
+        /// <summary>
+        /// Resets both stored styles to None, which stands for a plain fill.
+        /// </summary>
+        private void ClearStyles()
+        {
+            this._gradient = GradientStyleEnum.None;
+            this._hatch = HatchStyleEnum.None;
         }
 
         /// <summary>
@@ -399,15 +395,11 @@
             // it to an enum would throw.
             if (this.lbFills.Items.Count > 0 && this.lbFills.SelectedIndex >= 0)
             {
+                ClearStyles();
                 if (this.rbGradient.Checked)
                     this._gradient = (GradientStyleEnum)this.lbFills.SelectedItem;
-                else
-                    this._gradient = GradientStyleEnum.None;
-
-                if (this.rbPattern.Checked)
+                else if (this.rbPattern.Checked)
                     this._hatch = (HatchStyleEnum)this.lbFills.SelectedItem;
-                else
-                    this._hatch = HatchStyleEnum.None;
                 this.Close();
             }
         }
@@ -442,10 +434,7 @@
             if (rb != null && rb.Checked)
             {
                 if (rb.Name == "rbSimple")
-                {
-                    this._gradient = GradientStyleEnum.None;
-                    this._hatch = HatchStyleEnum.None;
-                }
+                    ClearStyles();
 
                 this.rb_CheckedChanged(this, new System.EventArgs());
             }
@@ -473,30 +462,14 @@
         /// </summary>
         private void cbOpaque_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.cbOpaque.Checked)
-            {
-                this.rbSimple.Enabled = true;
-                this.rbGradient.Enabled = true;
-                this.rbPattern.Enabled = true;
-                this.btnColor1.Enabled = true;
-                this.btnColor2.Enabled = true;
-                this.btnSwap.Enabled = true;
-
-                if (!this.rbSimple.Checked)
-                {
-                    this.lbFills.Visible = true;
-                }
-            }
-            else
-            {
-                this.rbSimple.Enabled = false;
-                this.rbGradient.Enabled = false;
-                this.rbPattern.Enabled = false;
-                this.btnColor1.Enabled = false;
-                this.lbFills.Visible = false;
-                this.btnColor2.Enabled = false;
-                this.btnSwap.Enabled = false;
-            }
+            bool opaque = this.cbOpaque.Checked;
+            this.rbSimple.Enabled = opaque;
+            this.rbGradient.Enabled = opaque;
+            this.rbPattern.Enabled = opaque;
+            this.btnColor1.Enabled = opaque;
+            this.btnColor2.Enabled = opaque;
+            this.btnSwap.Enabled = opaque;
+            this.lbFills.Visible = opaque && !this.rbSimple.Checked;
         }
     }
 }
